Only some of the ways a render reads templates and colors nodes and transitions go through the UI thread. Others touch viewers on whatever thread calls them, so a render doing its statistics on a worker cannot paint reliably. Coloring a transition with a brush is also deferred, so it can overwrite a color applied after it.

Reading templates and painting should work from any thread, with colors landing in call order. Brush coloring of transitions should therefore finish, or fail, before returning. It should also be possible to color a whole set of transition values in one UI update.

The color overloads do not agree on a thread. ApplyColorDispatcher goes through Application.Current.Dispatcher.Invoke, the overload taking a Brush and a transition uses BeginInvoke, and the ones taking a number or a Brush for a node assign ColorNodo directly on the calling thread. The numeric transition overload assigns ColorLine directly as well. A render author has to know which is which, and nothing in the signatures tells them.

Reading templates has the same split. IterateTemplates fetches each one through the dispatcher, while SelectedTPA and TPAs on RenderContext, and getSelectedTemplate, call getTemplate() wherever they happen to be. The viewers are probably WPF controls, so a worker using the context's own properties most likely fails with a cross-thread error, even though iterating over the same templates works.

Take a worker calling ApplyColor(0.25, n, viewer). Under the present lines the gradient brush is built on the worker and assigned to the node there. If ColorNodo is backed by a dependency property, as is likely, that throws InvalidOperationException. Under the new lines the brush for 0.25 is built on the UI thread, the node is painted there, and the worker continues once that is done. A caller already on the UI thread gets the same brush by the same route as today.

The second problem is order, and it needs no worker at all. Suppose code on the UI thread calls ApplyColor(Brushes.Gray, t, "A") to reset a line and then ApplyColor(0.5, t, "A"). Today the gray assignment is queued, the gradient color for 0.5 is set at once, and the queued gray then runs and wins. The line ends up gray. With both calls synchronous, gray is set first and the gradient color stays.

Keeping BeginInvoke and sending only the direct overloads through Invoke would not repair this. Invoke without a priority runs at Send, whereas BeginInvoke without one runs at Normal, so a later synchronous paint could still overtake an earlier queued one. Making everything asynchronous would give a consistent order, but numeric coloring would no longer be finished on return, which is what existing callers get now. Synchronous everywhere is the smaller change in meaning.

That does alter the Brush transition overload for its callers. It now blocks until the line is colored. An unknown name such as "X" raises KeyNotFoundException straight from the call, where today the call returns and the lookup fails later on the UI thread. I consider that an improvement, since the failure appears beside the code that caused it, but it is a visible difference and belongs in the request.

Blocking carries one risk: if the UI thread is waiting on a worker and that worker paints, neither can proceed. The synchronous calls in this code already have that hazard, but the Brush transition overload did not. Whether any render is started that way still has to be checked. I would not keep a deferred special case for it, because it would bring the ordering fault back.

I put the rule in one small internal class, RenderDispatch, because RenderContext, EnhancementRender and NodeColorRenderHandler all need it and I see no natural shared base for the three. Run and Read execute directly when the caller is on the UI thread and otherwise use Invoke. They also execute directly when Application.Current is null. Several of these members never consulted the application before, and code that uses them without one should not start failing on a null reference.

Brushes supplied by the caller need separate care. An unfrozen brush belongs to the thread that made it, so moving only the assignment to the UI thread would still hand over an object the UI thread may not use. Share deals with this before the jump: on a worker, a brush which that worker can access and which can be frozen is replaced by a frozen copy. Freezing the caller's own object would be shorter, but it would stop the caller from changing that brush afterwards.

Share returns the brush untouched in the remaining cases. On the UI thread the same instance is assigned as today, so anyone animating or altering it later keeps that ability. A brush owned by the UI thread but passed along by a worker fails CheckAccess on the worker, and it is already usable at its destination. A null brush passes through, and ColorNodo or ColorLine receives null just as it would now.

Once each single paint from a worker waits for the UI thread, coloring many transitions one at a time costs one round trip per line. The node side has a dictionary overload that runs its whole loop in one UI-thread call, so I add the matching one for transitions. It looks the viewer up by name once and paints each pair in turn. An unknown name throws, and so does a transition Id the viewer lacks, which leaves the lines painted before it colored.

In NodeColorRenderHandler I move only what has to move. The template is read through Read, and then CreateDefaultPartition, getBrush and the ColorNodo assignments run together in one Run call. CreateDefaultPartition still comes first, because getBrush maps values into the range it sets. The work between those two points stays on the calling thread, so a worker does not push statistics onto the UI. Starting and final nodes are still skipped by the same condition.

Viewer lookups in the single overloads that take a template name run on the calling thread, so a missing name fails there before any dispatch. The assignments themselves go into two private methods, PaintNode and PaintTransition. I keep them private because a public transition overload taking a viewer would make a literal null third argument ambiguous with the string one. Two comments also become false and have to follow: the file header's remark on mixed threads, and the summary saying that an overload paints without the dispatcher.

Tests should run with a live Application and call from a worker. They should pin that each numeric and Brush overload succeeds there, that an unfrozen worker brush arrives as a frozen copy while the original stays unfrozen, and that on the UI thread the very same instance is assigned. One more should color a line gray and then 0.5 and expect the gradient color once the dispatcher queue has drained. An unknown name must throw from the call itself, and the transition dictionary must color every entry.

@@ -2,8 +2,9 @@
  * Base pieces for renders that color the model's nodes and transitions by numbers. Render first
  * records the viewers by template name and the selected viewer, then calls the subclass's
  * ExecuteRender. Subclasses turn their statistics into values in the range 0 to 1 with Normalize
- * and paint them with the ApplyColor overloads. Some overloads run through the UI dispatcher and
- * some on the calling thread. NodeColorRenderHandler instead colors the selected viewer's inner
+ * and paint them with the ApplyColor overloads. Templates can be read and colors applied from any
+ * thread: that work is moved to the UI thread and the caller waits until it is done, so colors
+ * land in call order. NodeColorRenderHandler instead colors the selected viewer's inner
  * nodes from one metadata statistic.
  */
 using PMCode.models;
@@ -21,14 +22,65 @@
 {
     /// <summary>
     /// Bundles the viewers passed to a render. SelectedTPA and TPAs read the templates again from
-    /// the viewers on every access.
+    /// the viewers on every access, always on the UI thread.
     /// </summary>
     public class RenderContext
     {
-        public TPATemplate SelectedTPA { get => SelectedView.getTemplate(); }
+        public TPATemplate SelectedTPA { get => RenderDispatch.Read(() => SelectedView.getTemplate()); }
         public IEnumerable<TPAViewerEngine> ViewerList;
         public TPAViewerEngine SelectedView;
-        public IEnumerable<TPATemplate> TPAs { get => ViewerList.Select(v => v.getTemplate()); }
+        public IEnumerable<TPATemplate> TPAs { get => ViewerList.Select(v => RenderDispatch.Read(() => v.getTemplate())); }
+    }
+
+    /// <summary>
+    /// Moves work that touches viewers, visual elements or brushes to the UI thread. Every call
+    /// waits for its work, so results and exceptions reach the caller and the order is kept.
+    /// </summary>
+    internal static class RenderDispatch
+    {
+        /// <summary>
+        /// Without an Application there is no dispatcher to go through, so the calling thread
+        /// does the work itself.
+        /// </summary>
+        private static bool CanRunHere
+        {
+            get
+            {
+                var app = Application.Current;
+                return app == null || app.Dispatcher.CheckAccess();
+            }
+        }
+
+        public static void Run(Action work)
+        {
+            if (CanRunHere)
+                work();
+            else
+                Application.Current.Dispatcher.Invoke(work);
+        }
+
+        public static TResult Read<TResult>(Func<TResult> read)
+        {
+            if (CanRunHere)
+                return read();
+            return Application.Current.Dispatcher.Invoke(read);
+        }
+
+        /// <summary>
+        /// Returns a brush that the UI thread can use. Must be called before Run, on the thread
+        /// that supplies the brush.
+        /// </summary>
+        public static Brush Share(Brush b)
+        {
+            if (b == null || CanRunHere)
+                return b;
+            // An unfrozen brush belongs to the thread that made it. A frozen copy can cross
+            // threads and leaves the caller's own brush changeable. A brush this thread cannot
+            // access is taken to belong to the UI thread already.
+            if (b.CheckAccess() && b.CanFreeze)
+                return (Brush)b.GetAsFrozen();
+            return b;
+        }
     }
 
     public abstract class EnhancementRender: ITPARenderMap
@@ -41,16 +93,14 @@
         {
             foreach(var v in ViewerList.Values)
             {
-                TPATemplate res = null;
-                Application.Current.Dispatcher.Invoke(() => res= v.getTemplate());
-                yield return res;
+                yield return RenderDispatch.Read(() => v.getTemplate());
             }
         }
 
         protected TPAViewerEngine SelectedViewer { get; set; }
         protected Dictionary<string, TPAViewerEngine> ViewerList { get; set; } = new Dictionary<string, TPAViewerEngine>();
         
-        public TPATemplate getSelectedTemplate() { return SelectedViewer.getTemplate(); }
+        public TPATemplate getSelectedTemplate() { return RenderDispatch.Read(() => SelectedViewer.getTemplate()); }
         protected abstract void ExecuteRender(RenderContext ctx);
         public void Render(List<TPAViewerEngine> _ViewerList, TPAViewerEngine _SelectedViewer)
         {
@@ -127,6 +177,21 @@
                 res[p.Key] = Max == Min ? 0 : ((p.Value - Min) - 0) / (Max - Min);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Paints a whole set of transition values in one UI-thread call. Prefer it to coloring
+        /// the transitions one by one from a worker, where each call waits for the UI thread.
+        /// </summary>
+        public void ApplyColor(Dictionary<TPATemplate.NodeTransition, double> perVals, string tpa)
+        {
+            RenderDispatch.Run(() => {
+                var v = ViewerList[tpa];
+                foreach (var p in perVals)
+                {
+                    PaintTransition(v, p.Key, Telvatia.Utils.DrawingHelper.getPercentageGradient(p.Value, partitions));
+                }
+            });
         }
 
         public void ApplyColor(Dictionary<TPATemplate.Node, double> perVals, string tpa)
@@ -143,7 +208,7 @@
         }
 
         /// <summary>
-        /// Looks up the viewer and paints on the calling thread, without the dispatcher.
+        /// Looks up the viewer on the calling thread and paints on the UI thread.
         /// </summary>
         public void ApplyColor(double perValue, TPATemplate.Node n, string tpa)
         {
@@ -160,40 +225,65 @@
         public void ApplyColor(double perValue, TPATemplate.Node n, TPAViewerEngine v)
         {
             
-            Brush cl = Telvatia.Utils.DrawingHelper.getPercentageGradient(perValue, partitions); 
-            // The visual node is found by the model node's Id in the viewer's nodos map.
-            v.nodos[n.Id].ColorNodo = cl;
+            // The gradient brush is made on the UI thread as well, because an unfrozen brush can
+            // only be used by the thread that made it.
+            RenderDispatch.Run(() =>
+            {
+                Brush cl = Telvatia.Utils.DrawingHelper.getPercentageGradient(perValue, partitions);
+                PaintNode(v, n, cl);
+            });
         }
 
         public void ApplyColorDispatcher(Estado e, Brush b)
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                e.ColorNodo = b;
+            Brush shared = RenderDispatch.Share(b);
+            RenderDispatch.Run(() =>
+            {
+                e.ColorNodo = shared;
             });
         }
 
         public void ApplyColor(Brush b, TPATemplate.Node n, string tpa)
         {
             TPAViewerEngine v = ViewerList[tpa];
-            v.nodos[n.Id].ColorNodo =  b;
+            Brush shared = RenderDispatch.Share(b);
+            RenderDispatch.Run(() => PaintNode(v, n, shared));
         }
 
         public void ApplyColor(double perValue, TPATemplate.NodeTransition t, string tpa)
         {
             TPAViewerEngine v = ViewerList[tpa];
-            var cl = Telvatia.Utils.DrawingHelper.getPercentageGradient(perValue,partitions);
-            v.transiciones[t.Id].ColorLine = cl;
+            RenderDispatch.Run(() =>
+            {
+                var cl = Telvatia.Utils.DrawingHelper.getPercentageGradient(perValue, partitions);
+                PaintTransition(v, t, cl);
+            });
         }
         public void ApplyColor(Brush b, TPATemplate.NodeTransition t, string tpa)
         {
-            // BeginInvoke is asynchronous, so this returns before the line color changes, and the
-            // viewer lookup happens later on the UI thread.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                TPAViewerEngine v = ViewerList[tpa];
-                v.transiciones[t.Id].ColorLine = b;
-            }));
+            // Waits for the UI thread like the other overloads. A queued change could run after a
+            // later call for the same transition and overwrite its color.
+            TPAViewerEngine v = ViewerList[tpa];
+            Brush shared = RenderDispatch.Share(b);
+            RenderDispatch.Run(() => PaintTransition(v, t, shared));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The visual node is found by the model node's Id in the
+        /// viewer's nodos map.
+        /// </summary>
+        private static void PaintNode(TPAViewerEngine v, TPATemplate.Node n, Brush b)
+        {
+            v.nodos[n.Id].ColorNodo = b;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The visual line is found by the model transition's Id in
+        /// the viewer's transiciones map.
+        /// </summary>
+        private static void PaintTransition(TPAViewerEngine v, TPATemplate.NodeTransition t, Brush b)
+        {
+            v.transiciones[t.Id].ColorLine = b;
         }
 
     }
@@ -210,7 +300,7 @@
         /// </summary>
         public override void Render(TPAViewerEngine tve)
         {
-            var temp = tve.getTemplate();
+            var temp = RenderDispatch.Read(() => tve.getTemplate());
             if (temp.Nodes == null || temp.Nodes.Count == 0)
                 return;
             
@@ -223,16 +313,21 @@
             }
             // The partition must be built before getBrush, because it sets the range that values
             // are mapped into.
-            CreateDefaultPartition(MaxValue, MinValue);
-            foreach(var n in temp.Nodes)
-            {
-                Estado node = tve.nodos[n.Id];
-                if (!n.IsStartingNode && !n.IsFinalNode)
+            // Both run in the same UI-thread call as the painting, so the brushes are made where
+            // they are used. The statistics above stay on the calling thread.
+            RenderDispatch.Run(() =>
+            {
+                CreateDefaultPartition(MaxValue, MinValue);
+                foreach(var n in temp.Nodes)
                 {
-                    var val = getValue(n.Metadata);
-                    node.ColorNodo = getBrush(val);
+                    Estado node = tve.nodos[n.Id];
+                    if (!n.IsStartingNode && !n.IsFinalNode)
+                    {
+                        var val = getValue(n.Metadata);
+                        node.ColorNodo = getBrush(val);
+                    }
                 }
-            }
+            });
         }
     }
 
